Automatically answering an image question gives the wrong outcome when a selection already exists: the old choice stays alongside the filled-in answers, so an answer meant to be correct can be scored as wrong. Only the automatically chosen answers should count. If no incorrect answer exists, none should be recorded, rather than an empty entry.

AutoSetAnswerAndResolve puts its answers on the end of GegebeneAntworten and never empties the list. Anything the user picked before, or an earlier automatic run left there, is still present when Resolve runs. The comment there says that adding every correct answer makes Resolve's check succeed, but that can only be relied on if the list starts empty. Resolve probably compares the given answers with the correct ones by number as well as by id, so one leftover is enough to spoil the result.

Take a question whose only correct answer is A, with C already selected. Called with correct set to true, the present lines leave C and A in the list; if A was selected, they leave A twice. With the new lines the list holds just A in both cases. With correct set to false and every answer being correct, FirstOrDefault yields null and that null is stored as a given answer, which Resolve probably trips over when it reads the ids. Take(1) yields nothing in that case, so the list is simply empty.

The user-input path already has the right behaviour: on a true flag it clears the list and then adds the one answer. I could put a bare Clear call at the top of AutoSetAnswerAndResolve, but the replace rule would then stand in two places, and its absence from one of them is how this went wrong. I prefer one small private helper, SetGegebeneAntworten, that clears and fills the list, used by both paths. SaveUserInputToFrageState keeps its result: a true flag still leaves exactly the found answer and sets HasUserInput, and a false flag still touches nothing. I leave HasUserInput alone in the automatic path, because an automatic answer is not user input.

Tests should pin down an automatic correct answer after a wrong selection, after the right selection, and twice in a row, each ending with exactly the correct answers and IsCorrect true. An automatic incorrect answer after a selection should leave only the first incorrect one. A question with only correct answers should end with an empty list and, provided Resolve compares as I expect, count as incorrect. A question with no answers at all is a degenerate case: its list is empty either way, so the correct flag can make no difference there.

@@ -35,8 +35,7 @@
                 // replaces it with this one answer.
                 if (bool.Parse(splitParams[0]))
                 {
-                    (frageState.GegebeneAntworten as List<object>).Clear();
-                    (frageState.GegebeneAntworten as List<object>).Add(antwort);
+                    SetGegebeneAntworten(frageState, new[] { antwort });
                     frageState.HasUserInput = true;
                 }
             }
@@ -73,20 +72,28 @@
 
         public void AutoSetAnswerAndResolve(FrageState frageState, bool correct)
         {
-            // Answers are appended to GegebeneAntworten without clearing it first. Adding every
-            // correct answer makes Resolve's check succeed; otherwise only the first incorrect
-            // answer is added.
+            // Any earlier selection is replaced. Giving exactly the correct answers makes Resolve's
+            // check succeed; otherwise only the first incorrect answer is given, or none at all if
+            // the question has no incorrect answer.
             if (correct)
             {
-                (frageState.GegebeneAntworten as List<object>).AddRange(frageState.Antworten.Where(a => a.IsKorrekt));
+                SetGegebeneAntworten(frageState, frageState.Antworten.Where(a => a.IsKorrekt));
             }
             else
             {
-                (frageState.GegebeneAntworten as List<object>).Add(frageState.Antworten.Where(a => !a.IsKorrekt).FirstOrDefault());
+                SetGegebeneAntworten(frageState, frageState.Antworten.Where(a => !a.IsKorrekt).Take(1));
             }
 
             // Scores are always written here, whatever the caller's setting.
             this.Resolve(frageState, true);
         }
+
+        // Replaces the whole selection, so that no earlier answer is left in it.
+        private static void SetGegebeneAntworten(FrageState frageState, IEnumerable<Antwort> antworten)
+        {
+            var gegebeneAntworten = frageState.GegebeneAntworten as List<object>;
+            gegebeneAntworten.Clear();
+            gegebeneAntworten.AddRange(antworten);
+        }
     }
 }
